When the device pushes a change to one of the two XLR low-cut flags, the pushed value is thrown away and the low-cut state is worked out from stored values only. If those are behind, the app shows the wrong low-cut state. It should reflect the value the device just reported.

The low-cut band is encoded across IsLowCut1On and IsLowCut2On, so the branch rightly decodes both flags whichever one changed. The trouble is where it gets them: both come from GetDeviceProperty, and eventValue is never looked at. The result is only right if the stored state already holds the new flag when the update arrives. Nothing in this branch ensures that, and the order in which the store and the event are updated still has to be checked.

Take stored flags of false and false, and an update for IsLowCut1On carrying true. Today Decode receives false and false, so the reported change has no effect on IsLowcutXlrOn. With the pushed value honoured, Decode receives true and false. For an update to IsLowCut2On carrying false while the store still says false and true, Decode gets false and true today and would get false and false afterwards.

I take the pushed value only for the flag the update names and keep reading its partner from the store, since an event describes one parameter. Applying the value to both would corrupt the pair. Waiting for the store to catch up would add timing to a method that simply copies a value. If the store is already current, the pushed and stored values agree and the outcome is the same as now. The device-event caller passes e.value, while other refreshes call with the parameter alone; for those the cast yields null and both flags still come from the store. A value that is not a bool falls back the same way.

The header comment says the low-cut pair is rebuilt purely from stored parts, so it has to be corrected too. RGB colours keep the stored-channel rebuild it describes; I leave them out of this fix. Tests should pin down a pushed value that differs from the store for each flag in turn, the partner flag staying as stored, and an update with no value decoding the stored pair.

@@ -3,9 +3,9 @@
  * can arrive as a pushed event value or be re-read from the stored device state. Before any branch
  * runs, updates that would echo a recent UI change are dropped, unless the caller forces them. The
  * parameter is matched against a fixed else-if chain, and only the first matching branch runs. A
- * parameter that matches no branch changes nothing. Settings split across several parameters, such
- * as RGB colours and the XLR low-cut pair, are rebuilt from all their stored parts whenever any
- * one part changes.
+ * parameter that matches no branch changes nothing. Settings split across several parameters are
+ * rebuilt whole whenever any one part changes: RGB colours from their stored channels, and the XLR
+ * low-cut pair from the pushed flag, when there is one, together with the other stored flag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -162,11 +162,13 @@
         }
         else if (deviceSettingParameter == DeviceSettingParameters.Input.IsLowCut1On || deviceSettingParameter == DeviceSettingParameters.Input.IsLowCut2On)
         {
-            // Both flags are re-read from stored state and eventValue is ignored, because the XLR
-            // low-cut band is encoded across the pair. A change to either flag must decode the two
-            // together.
-            var lowCut1 = GetDeviceProperty<bool>(DeviceSettingParameters.Input.IsLowCut1On);
-            var lowCut2 = GetDeviceProperty<bool>(DeviceSettingParameters.Input.IsLowCut2On);
+            // The XLR low-cut band is encoded across the pair, so a change to either flag must
+            // decode the two together. The flag this update names takes the pushed value when
+            // there is one, and its partner is always read from stored state.
+            bool? pushedFlag = eventValue as bool?;
+            bool isLowCut1Update = deviceSettingParameter == DeviceSettingParameters.Input.IsLowCut1On;
+            var lowCut1 = (isLowCut1Update ? pushedFlag : null) ?? GetDeviceProperty<bool>(DeviceSettingParameters.Input.IsLowCut1On);
+            var lowCut2 = (isLowCut1Update ? null : pushedFlag) ?? GetDeviceProperty<bool>(DeviceSettingParameters.Input.IsLowCut2On);
             var decoded = LowcutXlrBandEncoding.Decode(lowCut1, lowCut2);
             // A null decode means the pair encodes no band, so low-cut reads as off.
             IsLowcutXlrOn = decoded.HasValue;
